The race card editor has undo but no redo. Once a change to draw, weight, jockey, ability, distance, condition or running method is undone, the values that were undone are simply dropped. If a user undoes one step too many, the only way back is to select the runners again and pick the value again. For jockeys that means nine fields per runner.

The editor should keep each undone step so it can be applied again. Making a new change should discard the steps waiting to be redone. Redo should never apply one race's values to another race.

The header comment lays out the editing model. Each Change method builds a text snapshot of one column for every runner, headed by a type code from 1 to 8, and pushes it through SaveUndoList when a value really changed. UndoProcess reads the top entry, writes those values back, blanks the slot and lowers lUndoIndex. SaveUndoList keeps lUndoList as a bounded stack over slots 1 to Length-1. When the top is already the last slot, it shifts every entry down one place and drops the oldest.

Nothing records what an undo overwrites, and that is the gap. Take a weight edit where runner 2 had 130 and the user picks 8, so 134 minus 8 gives 126. The stack then holds an entry starting "2" with 130 in runner 2's position. Undo writes 130 back and blanks that slot, and the 126 exists nowhere anymore. Draw swaps are the cheap case, because their entry is just two runner indices, for example "1", 3, 7. Jockey changes are the expensive case, because redoing one by hand means reselecting every runner and picking the jockey again.

What I want is a second bounded stack that mirrors the first. When UndoProcess is about to restore an entry, it first takes a snapshot of the current values of that same column, in the same layout and with the same type code, and pushes it onto the redo stack after the restore. Redo then has to do the same thing in the other direction. It takes the redo top, snapshots the values that entry will overwrite, applies it, pops it, and pushes the snapshot back onto the undo stack.

Written that way, redo is exactly UndoProcess with the two stacks and their tops exchanged. UndoProcess reads lUndoList[lUndoIndex], and every recognised branch ends by blanking that slot and decrementing the index. It then pushes its snapshot onto the other stack. So RedoProcess can exchange lUndoList with lRedoList and lUndoIndex with lRedoIndex, call UndoProcess, and exchange them back.

I considered a cleaner split, where the parsing in UndoProcess moves into a restore routine that neither knows nor touches any stack. That would mean rewriting the pop in all seven branches and moving the whole hundred-and-fifty-line body, and the logic would be no more correct. The swap keeps the restore code exactly as it is, so one parser serves both directions and they cannot drift apart. This assumes lUndoList is an ordinary assignable array field and not readonly, which is probably so given how it is used, but the declaration still has to be checked.

The snapshot for the current state needs a builder that knows each code's layout. Code 2 is one weight per runner. Code 3 is three strings followed by six integers per runner. Code 4 is ability, 7 is condition and 8 is running method. Codes 5 and 6 both store a min and max pair per runner, because changing one end of the range can push the other. For code 1 the entry already is its own inverse, since swapping the draws at indices 3 and 7 again restores them, so the builder returns the entry unchanged. An unknown code gives null.

UndoProcess only pushes a redo entry when the builder returned something. That matches the fact that only recognised codes pop their entry, so an unknown code changes neither stack. The builder loops over the same selection arrays that UndoProcess reads back with, using lSelMinDistance for both 5 and 6, so the counts line up with the parser.

The push logic that SaveUndoList has inline now lives in one helper. It takes the stack and its current top and returns the new top, so the redo stack drops its oldest entry the same way the undo stack does. I return the index instead of passing it by ref because I am not sure lUndoIndex is a plain field. A value round trip works either way.

SaveUndoList still pushes and still sets lSaveButton, gSelectTip 2 and gCurUserInputNo 0, and it now also empties the redo stack. Without that, undoing, making a different edit and then redoing would write a stale snapshot over the new edit. RedoProcess does not go through SaveUndoList, because that would wipe the very stack it is working from. Inside the swapped UndoProcess call, the push goes straight to the other stack through the helper.

Entries are tied to RunV.gRacNo, since every snapshot is indexed by runner of the current race. If the user undoes in one race, switches, and then redoes, the snapshot would land on the wrong horses. I record the race number each time something is pushed onto the redo stack. RedoProcess empties the stack and does nothing if the race differs. UndoProcess also clears leftover redo entries from another race before pushing a new one, so the stack never mixes races. Because RedoProcess bails out on a mismatch before swapping, that clear can never run while the stacks are exchanged, where it would empty the real undo stack. The undo stack itself is probably reset on race change elsewhere, but the redo stack is new, so it has to look after itself.

The redo array is allocated lazily with the same length as lUndoList, because a field initializer cannot read another instance field. If the lengths ever differ, it is reallocated and emptied. While swapped, both arrays already have equal length, so nothing is reallocated mid-redo.

Walking the weight example through the new lines: runner 2 sits at 126 after the edit. Undo snapshots the column with 126 for runner 2, restores 130, pops, and pushes the 126 snapshot onto the redo stack. Redo swaps, snapshots the column with 130, applies 126, pops the redo entry, pushes the 130 snapshot onto the undo stack, swaps back, and sets lSaveButton, gSelectTip 2 and gCurUserInputNo 0. A second undo brings back 130. For the draw entry "1", 3, 7, undo, redo and undo each swap the same two slots and end where they should.

One quirk of UndoProcess stays. When the index it just lowered reaches zero it sets lSaveButton, and in redo mode that index is the redo top, which is harmless because RedoProcess sets the flag afterwards anyway. Nothing that callers use changes signature or result. The button handler that calls UndoProcess keeps working, and a redo control still has to be hooked up there to call the new public method.

A test should pin down several things. Edit, undo, redo leaves every runner's values equal to the post-edit state. A new Change after an undo leaves nothing to redo. Redo on an empty stack, or after a race change, alters no runner. A code 5 edit that raised a max is restored and reapplied with both ends correct. Overflowing either stack drops only its oldest entry.

@@ -5,7 +5,9 @@
  * SelecGrid and SelectAll set those marks, and the Change methods apply one picked value to every
  * marked runner. Before a Change method writes, it builds a text snapshot of that column for all
  * runners, headed by a type code from 1 to 8. The snapshot is pushed through SaveUndoList only if
- * a value really changed, and UndoProcess pops it and writes the old values back.
+ * a value really changed, and UndoProcess pops it and writes the old values back. Before it
+ * restores, UndoProcess snapshots the values it overwrites onto a redo stack, and RedoProcess
+ * applies those again. A new edit empties the redo stack.
  */
 using UnityEngine;
 using System;
@@ -601,39 +603,71 @@
 			ClearAllSelectGrid(0,0);
 	}
 	
+	// Redo stack laid out like lUndoList: slots 1 to Length-1, lRedoIndex as its top and slot 0
+	// unused. lRedoRacNo is the race its entries were taken from.
+	private String[] lRedoList=null;
+	private int lRedoIndex=0;
+	private int lRedoRacNo=0;
+	
 	/// <summary>
 	/// lUndoList is a bounded stack using slots 1 to Length-1, with lUndoIndex as its top and slot
 	/// 0 unused. When the top is the last slot, entries shift down one place, dropping the oldest.
 	/// For example, with Length 11 and index 10, the entries shift, the index becomes 9, and the
 	/// new entry then lands in slot 10. The call also sets lSaveButton, gSelectTip 2 and
-	/// gCurUserInputNo 0.
+	/// gCurUserInputNo 0. A new edit empties the redo stack, since its steps no longer follow
+	/// from the current values.
 	/// </summary>
 	public virtual void SaveUndoList(String lList)
 	{
-		int i=0;
-		if (lUndoIndex==lUndoList.Length-1)
-		{
-			for (i=2;i<lUndoList.Length;i++)
-				lUndoList[i-1]=lUndoList[i];
-			lUndoIndex=lUndoList.Length-2;
-		}
-		lUndoIndex=lUndoIndex+1;
-		lUndoList[lUndoIndex]=lList;
+		lUndoIndex=PushList(lUndoList,lUndoIndex,lList);
+		ClearRedoList();
 		lSaveButton=true;
 		gSelectTip=2;
 		gCurUserInputNo=0;
 	}
 	
 	/// <summary>
+	/// Pushes lList onto a stack laid out like lUndoList and returns the new top, shifting out the
+	/// oldest entry when the stack is full.
+	/// </summary>
+	private int PushList(String[] lStack, int lIndex, String lList)
+	{
+		int i=0;
+		if (lIndex==lStack.Length-1)
+		{
+			for (i=2;i<lStack.Length;i++)
+				lStack[i-1]=lStack[i];
+			lIndex=lStack.Length-2;
+		}
+		lIndex=lIndex+1;
+		lStack[lIndex]=lList;
+		return lIndex;
+	}
+	
+	/// <summary>
+	/// Blanks every redo entry and empties the redo stack.
+	/// </summary>
+	private void ClearRedoList()
+	{
+		int i=0;
+		if (lRedoList!=null)
+			for (i=1;i<lRedoList.Length;i++)
+				lRedoList[i]="";
+		lRedoIndex=0;
+	}
+	
+	/// <summary>
 	/// Expects lUndoIndex to point at a saved entry. It clears all marks, reads the top entry's
 	/// type code and restores the matching column for the current race. It then blanks that slot
-	/// and lowers lUndoIndex by one.
+	/// and lowers lUndoIndex by one. The values the entry overwrites are pushed onto the redo
+	/// stack, so the step can be applied again.
 	/// </summary>
 	public virtual void UndoProcess()
 	{
 		String lList=null;
 		int lUndoFun=0,i,lVal1,lVal2,lVal3,lVal4,lVal5,lVal6;
 		String lJockeyCode,lJockeyEName,lJockeyCName;
+		String lRedoEntry=null;
 		
 		ClearAllSelectGrid(0,0);
 		lList=lUndoList[lUndoIndex];
@@ -643,6 +677,8 @@
 		RunV.gGDArr=PubF.getData(lList,RunV.gSep);
 		lList=RunV.gGDArr[1];
 		lUndoFun=(int)PubF.Val(RunV.gGDArr[0]);
+		// Taken before anything is written back, so it holds the values this undo replaces.
+		lRedoEntry=BuildSnapshot(lUndoFun,lUndoList[lUndoIndex]);
 			
 		if (lUndoFun==1)
 		{
@@ -774,11 +810,119 @@
 			lUndoList[lUndoIndex]="";
 			lUndoIndex=lUndoIndex-1;
 		}
+		// Every known type code has popped its entry by now, so keep what it overwrote for redo.
+		if (lRedoEntry!=null)
+		{
+			if (lRedoList==null || lRedoList.Length!=lUndoList.Length)
+			{
+				lRedoList=new String[lUndoList.Length];
+				lRedoIndex=0;
+			}
+			else if (lRedoRacNo!=RunV.gRacNo)
+				ClearRedoList();
+			lRedoIndex=PushList(lRedoList,lRedoIndex,lRedoEntry);
+			lRedoRacNo=RunV.gRacNo;
+		}
 		// Once the stack is empty, lSaveButton is set to true.
 		if (lUndoIndex==0)
 		{
 			lSaveButton=true;
 		}
+	}
+	
+	/// <summary>
+	/// Builds a snapshot of the current race's values for type code lFun, in the layout the Change
+	/// methods write and UndoProcess reads. Code 1 holds two runner indices whose swap is its own
+	/// reverse, so lEntry is returned unchanged. Any unknown code gives null.
+	/// </summary>
+	private String BuildSnapshot(int lFun, String lEntry)
+	{
+		int i=0;
+		String lList=lFun.ToString()+RunV.gSep;
+		
+		if (lFun==1)
+			return lEntry;
+		else if (lFun==2)
+		{
+			for (i=1;i<lSelWeight.Length;i++)
+				lList=lList+StartupF.gSRunHandWeight[RunV.gRacNo,i].ToString()+RunV.gSep;
+		}
+		else if (lFun==3)
+		{
+			for (i=1;i<lSelJockey.Length;i++)
+			{
+				lList=lList+StartupF.gSRunJockeyCode[RunV.gRacNo,i]+RunV.gSep;
+				lList=lList+StartupF.gSRunJockeyEName[RunV.gRacNo,i]+RunV.gSep;
+				lList=lList+StartupF.gSRunJockeyCName[RunV.gRacNo,i]+RunV.gSep;
+				lList=lList+StartupF.gSRunLessWeight[RunV.gRacNo,i].ToString()+RunV.gSep;
+				lList=lList+StartupF.gSRunJockeyGrade[RunV.gRacNo,i].ToString()+RunV.gSep;
+				lList=lList+StartupF.gSRunJockeyRM1[RunV.gRacNo,i].ToString()+RunV.gSep;
+				lList=lList+StartupF.gSRunJockeyRM2[RunV.gRacNo,i].ToString()+RunV.gSep;
+				lList=lList+StartupF.gSRunJockeyRM3[RunV.gRacNo,i].ToString()+RunV.gSep;
+				lList=lList+StartupF.gSRunJockeyRM4[RunV.gRacNo,i].ToString()+RunV.gSep;
+			}
+		}
+		else if (lFun==4)
+		{
+			for (i=1;i<lSelAbility.Length;i++)
+				lList=lList+StartupF.gSRunAbility[RunV.gRacNo,i]+RunV.gSep;
+		}
+		else if (lFun==5 || lFun==6)
+		{
+			for (i=1;i<lSelMinDistance.Length;i++)
+			{
+				lList=lList+StartupF.gSRunMinDistance[RunV.gRacNo,i]+RunV.gSep;
+				lList=lList+StartupF.gSRunMaxDistance[RunV.gRacNo,i]+RunV.gSep;
+			}
+		}
+		else if (lFun==7)
+		{
+			for (i=1;i<lSelCondition.Length;i++)
+				lList=lList+StartupF.gSRunCondition[RunV.gRacNo,i]+RunV.gSep;
+		}
+		else if (lFun==8)
+		{
+			for (i=1;i<lSelRunningMethod.Length;i++)
+				lList=lList+StartupF.gSRunRunningMethod[RunV.gRacNo,i]+RunV.gSep;
+		}
+		else
+			return null;
+		return lList;
+	}
+	
+	/// <summary>
+	/// Exchanges the undo and redo stacks together with their tops.
+	/// </summary>
+	private void SwapUndoRedo()
+	{
+		String[] lStack=lUndoList;
+		int lIndex=lUndoIndex;
+		lUndoList=lRedoList;
+		lRedoList=lStack;
+		lUndoIndex=lRedoIndex;
+		lRedoIndex=lIndex;
+	}
+	
+	/// <summary>
+	/// Applies again the step most recently reversed by UndoProcess and puts it back on the undo
+	/// stack. Redo is undo in the other direction, so UndoProcess runs with the two stacks
+	/// exchanged. Does nothing when the redo stack is empty, and empties it first if its entries
+	/// come from another race. Like SaveUndoList, it sets lSaveButton, gSelectTip 2 and
+	/// gCurUserInputNo 0.
+	/// </summary>
+	public virtual void RedoProcess()
+	{
+		if (lRedoRacNo!=RunV.gRacNo)
+			ClearRedoList();
+		if (lRedoIndex==0)
+			return;
+		
+		SwapUndoRedo();
+		UndoProcess();
+		SwapUndoRedo();
+		lSaveButton=true;
+		gSelectTip=2;
+		gCurUserInputNo=0;
 	}
 	
 	/// <summary>
